Clicking a button with the right or middle mouse button plays the interact sound even though the button does not react. Clicking a greyed-out button with any mouse button does the same, so the player hears a confirmation for something that never happened. A pointer click should only be heard when the control was able to respond to it. Sounds for working clicks, and sounds triggered from scripts, must stay as they are.

OnPointerClick hands every click straight to OnSubmit, which plays the interact sound. Unity sends pointer clicks for the left, right and middle buttons alike, and it sends them to any object that has a handler, whether or not the Selectable beside it is interactable. A standard Button ignores both cases by itself: it returns early for anything but the left button and for a control that is not interactable. This component makes neither check, so the sound and the action drift apart.

The button check is simple, because the event carries the button and a touch arrives as Left. The interactable check needs more care. Asking IsInteractable() inside OnPointerClick looks natural, but handlers on one object run in component order, and the Button probably sits above this component. Its onClick listeners would then already have run, and a listener that disables the button or its CanvasGroup, as a purchase or a panel change may do, would silence a click that did work. I therefore sample the state on the left press, before any click listener runs, and consult that in the click. IsInteractable() also takes parent CanvasGroups into account, which the plain interactable property does not. RequireComponent guarantees that there is a Selectable to ask.

The checks belong in the pointer path and not in OnSubmit. The shop HUD calls OnSubmit(null) to play the sound directly, and that has to keep working whatever state the category button is in. Keyboard and controller submit therefore also stay as they are; there is no earlier press event there to sample from. I store the negative, pressedWhileDisabled, so that a click event executed from a script with no press before it still sounds. The flag is cleared once a click has consumed it, and each new left press overwrites it, so a disabled press released elsewhere cannot mute a later real click.

Take a right click on an enabled button. Today evd.button is Right, nobody looks at it, and PlayInteractSound runs; with the check, OnPointerClick returns first and nothing plays. Take a left click on a button with interactable set to false. Today it sounds as well; afterwards the press sets pressedWhileDisabled to true, and the click resets it and returns. A left click on an enabled button leaves the flag false and reaches OnSubmit exactly as before, even if its own listener disables it during the click.

One small gap remains: a control that becomes disabled between press and release still sounds, which I accept over losing the sound of a working click. OnPointerClick now reads the event, so it can no longer be called with null; I still have to check that no other script does that. Tests should pin down right and middle clicks, a disabled control, a control under a disabled CanvasGroup, a button that disables itself in onClick, and OnSubmit(null) on a disabled button.

@@ -9,12 +9,14 @@
 /// </summary>
 
 [RequireComponent(typeof(Selectable))]
-public class UIButtonSound : MonoBehaviour, ISelectHandler, ISubmitHandler, IPointerEnterHandler, IPointerClickHandler, IDeselectHandler {
+public class UIButtonSound : MonoBehaviour, ISelectHandler, ISubmitHandler, IPointerEnterHandler, IPointerDownHandler, IPointerClickHandler, IDeselectHandler {
 
     public ButtonAudio ButtonAudio = null;
     private float creationTime;
     private RectTransform rectTransform;
     private bool wasSelected;
+    // True when the last left press landed on a control that was not interactable.
+    private bool pressedWhileDisabled;
 
     private void Awake()
     {
@@ -98,7 +100,25 @@
             ButtonAudio.PlayInteractSound(getPan());
         }
     }
+    public void OnPointerDown(PointerEventData evd) {
+        if (evd.button != PointerEventData.InputButton.Left) {
+            return;
+        }
+        // Sampled on press, not on click: the click listeners of the control may run before our
+        // OnPointerClick and disable it, and that click must still be heard.
+        pressedWhileDisabled = !GetComponent<Selectable>().IsInteractable();
+    }
     public void OnPointerClick(PointerEventData evd) {
+        // Controls react to the left button only. Touches are reported as left as well.
+        if (evd.button != PointerEventData.InputButton.Left) {
+            return;
+        }
+        // Use up the flag, so that it cannot mute a later click that has no press of its own.
+        bool wasDisabled = pressedWhileDisabled;
+        pressedWhileDisabled = false;
+        if (wasDisabled) {
+            return;
+        }
         // A click plays the same sound as submit. There is no first-frame or panel-change guard
         // here.
         OnSubmit(evd);
